Cameras in the editor window can be picked from the keyboard only with the main-row digits 1 to 9. The numeric keypad picks nothing, and a tenth or later camera has no key at all, so larger scenes send the user back to the mouse. Let the keypad digits work like the main row, let 0 pick camera 10, and let Ctrl with a digit pick cameras 11 to 20 (Ctrl+0 being 20), on both sets of keys. Digits 1 to 9 must behave as today, and a digit with no usable camera must still pass through unhandled.

The shortcut table for keys without a modifier binds Key.D1 to Key.D9 one at a time. Seven of the nine go to small named methods, while 3 and 9 are written as inline delegates. All of them end up in SelectRadioByNumber with a fixed number. There is no entry for Key.D0 and none for any Key.NumPad value among the digit bindings, and the Ctrl table visibly begins with Space. Cameras past the ninth therefore have no key.

The keypad gap has a simple cause: WPF reports the main-row 3 as Key.D3 and the keypad 3 as Key.NumPad3. These are different enum values, and a dictionary keyed by Key treats them as unrelated. Nothing translates one to the other, so with NumLock on the keypad digit finds no camera entry. To the user they are the same digit, which makes the silence look like a fault rather than a choice.

The limit of nine is only in the bindings. The lookup compares the integer in a button's DataContext plus one with the requested number, and that works just as well for 10 or 17 as for 3. So the toolbar side needs no new concept; it needs to be asked for higher numbers. What has to change is how keys become numbers.

Carrying on in the present shape would mean twenty bindings per modifier state, forty in all, each with its own method or delegate. That is a lot of near-identical text in which one wrong digit is easy to miss. I prefer to state the rule once: AddCameraShortcuts takes a table and an offset, walks the digits 0 to 9, and adds the main-row and keypad key for each. The plain table passes 0 and the Ctrl table passes CamerasPerBank, which is 10.

Zero needs its own treatment. On the main row it sits after 9, so people expect it to mean the tenth item, not camera zero. Within a bank it therefore counts as 10, while the other digits count as themselves. Plain 0 becomes camera 10 and Ctrl+0 becomes camera 20. Without that case, plain 0 would ask for number 0, which only a DataContext of -1 could match, and Ctrl+0 would ask for camera 10.

The modifier for the second ten deserves thought, because Shift looks equally available. With NumLock on, Windows turns Shift plus a keypad digit into a navigation key such as End or Page Down, so a Shift bank would work on the main row and fail on the keypad. Ctrl leaves the digit keys alone on both. The comment in BuildShortcutMap also says that combined modifiers fall through, so Ctrl+Alt, which is how AltGr arrives on many layouts, does not start picking cameras.

Another route would be typing multi-digit numbers, with 1 then 2 meaning camera 12. That needs a timeout or a confirming key, and it would either delay plain 1 or switch to camera 1 on the way to 12. Either outcome changes how 1 to 9 feel today. Two banks of ten keep every choice to a single press, at the price that camera 21 and beyond still need the mouse.

Two inputs make the difference concrete. Keypad 3 is Key.NumPad3, for which the current digit bindings have no entry, so no camera is picked. With the new bindings it asks for camera 3, and the button whose DataContext is 2 matches because 2 + 1 is 3. Ctrl+2 likewise reaches no camera now; afterwards the offset 10 plus 2 gives 12, and the button whose DataContext is 11 is the one found.

The main-row 3 takes the same path before and after: it asks for number 3 and finds DataContext 2. The check that follows the lookup remains, so a missing, disabled or hidden button still leaves the key unhandled. That matters more for the new keys than for the old ones. In a window with eight cameras, plain 0 and every Ctrl digit find no button, and they continue routing just as they do today.

The delegate in the loop must capture a value that belongs to its own iteration. Capturing the loop counter of a for statement directly would leave every binding seeing its final value, and every key would then ask for the same number. The camera number is computed into a local declared inside the loop body, so each pair of keys keeps its own. The same delegate serves both the main-row and keypad key, which means the two cannot drift apart.

The lookup itself becomes FindCameraRadio, which returns the button for a camera number or null. The old version spreads this over a cached type-test delegate, a casting Select and the RadioIndexMatcher class, whose explanation is tied to the pressed 3 key. That explanation would no longer hold once Ctrl+3 means 13. OfType performs the same type filter, and a lambda can hold the number, so the matcher, isRadioButton and IsRadioButton have no job left. I leave toRadioButton alone.

The stricter parts of the lookup stay as they are. The DataContext is still unboxed as an int, so a radio button carrying something else still raises a cast exception, and two buttons with the same index still make SingleOrDefault throw InvalidOperationException. Making either case lenient would be a separate decision. The new keys now depend on those same assumptions, so a toolbar that breaks them would fail on 0 or Ctrl+1 as it already does on 1.

One thing to check outside these lines is whether any menu or command already uses Ctrl with a digit. The shortcuts probably run early in key routing, so they would win, though only when a usable camera with that number exists. Typing into a text box probably stays safe, since main-row digits have needed that protection all along, but it is worth confirming with the keypad. The window builds the table through new MainWindow3.KeyBindings(this), and that constructor call is unaffected.

A test should use a toolbar with twenty camera buttons, indexes 0 to 19, and a separator among them. It should pin that each of the ten digits, from the main row and the keypad, reaches the expected camera both plain and with Ctrl; 0 and Ctrl+0 matter most, as they depend on the special case. A second setup with three cameras, one of them disabled, should show that its digit, plain 0 and Ctrl+1 all stay unhandled.

@@ -2,7 +2,9 @@
  * Routes keyboard shortcuts in the editor window to playback, frame-region, mode-radio and
  * camera-radio actions. KeyBindings registers one preview key-down handler on the window. The
  * handler looks up a two-level table, first by the exact modifier state and then by key, and runs
- * the action it finds. The other nested classes hold a window reference plus a path or name, and
+ * the action it finds. Digits pick cameras by number, on the main row and the numeric keypad alike:
+ * 1 to 9 and then 0 stand for cameras 1 to 10, and the same keys with Ctrl for cameras 11 to 20.
+ * The other nested classes hold a window reference plus a path or name, and
  * hand that value on to a window or session method. Those fields must be set before any method is
  * called.
  */
@@ -83,7 +85,9 @@
 			private Dictionary<ModifierKeys, Dictionary<Key, Action<KeyEventArgs>>> BuildShortcutMap()
 			{
 				// Only plain, Shift and Ctrl keys have entries; Alt and any combination of
-				// modifiers fall through.
+				// modifiers fall through. The second ten cameras sit under Ctrl rather than Shift,
+				// because with NumLock on, Shift turns the keypad digits into navigation keys such
+				// as End and Page Down.
 				return new Dictionary<ModifierKeys, Dictionary<Key, Action<KeyEventArgs>>>
 				{
 					{
@@ -142,23 +146,8 @@
 						a.Handled = true;
 					}
 				});
-				dictionary.Add(Key.D1, new Action<KeyEventArgs>(this.SelectRadioOne));
-				dictionary.Add(Key.D2, new Action<KeyEventArgs>(this.SelectRadioTwo));
-				// Written inline but behaves the same as the named SelectRadio methods, here with
-				// digit 3.
-				dictionary.Add(Key.D3, delegate(KeyEventArgs a)
-				{
-					this.SelectRadioByNumber(a, 3);
-				});
-				dictionary.Add(Key.D4, new Action<KeyEventArgs>(this.SelectRadioFour));
-				dictionary.Add(Key.D5, new Action<KeyEventArgs>(this.SelectRadioFive));
-				dictionary.Add(Key.D6, new Action<KeyEventArgs>(this.SelectRadioSix));
-				dictionary.Add(Key.D7, new Action<KeyEventArgs>(this.SelectRadioSeven));
-				dictionary.Add(Key.D8, new Action<KeyEventArgs>(this.SelectRadioEight));
-				dictionary.Add(Key.D9, delegate(KeyEventArgs a)
-				{
-					this.SelectRadioByNumber(a, 9);
-				});
+				// Plain digits pick cameras 1 to 10.
+				this.AddCameraShortcuts(dictionary, 0);
 				return dictionary;
 			}
 
@@ -182,6 +171,9 @@
 			private Dictionary<Key, Action<KeyEventArgs>> BuildControlShortcuts()
 			{
 				Dictionary<Key, Action<KeyEventArgs>> dictionary = new Dictionary<Key, Action<KeyEventArgs>>();
+				// Ctrl with a digit picks cameras 11 to 20. While the toolbar has no such camera the
+				// key stays unhandled.
+				this.AddCameraShortcuts(dictionary, CamerasPerBank);
 				// Same repeat handling as plain Space, differing only in passing true to aawp.
 				dictionary.Add(Key.Space, delegate(KeyEventArgs a)
 				{
@@ -192,6 +184,31 @@
 					a.Handled = true;
 				});
 				return dictionary;
+			}
+
+			/// <summary>
+			/// Binds the ten digits to ten consecutive cameras, the first of which is
+			/// cameraOffset + 1. For example, with offset 10 the digit 2 picks camera 12 and the
+			/// digit 0 picks camera 20.
+			/// </summary>
+			private void AddCameraShortcuts(Dictionary<Key, Action<KeyEventArgs>> dictionary, int cameraOffset)
+			{
+				for (int digit = 0; digit <= 9; digit++)
+				{
+					// 0 follows 9 on the main row, so it stands for the last camera of the bank
+					// instead of a camera zero.
+					int positionInBank = (digit == 0) ? CamerasPerBank : digit;
+					// Declared inside the loop so that each delegate keeps its own number.
+					int cameraNumber = cameraOffset + positionInBank;
+					Action<KeyEventArgs> selectCamera = delegate(KeyEventArgs a)
+					{
+						this.SelectRadioByNumber(a, cameraNumber);
+					};
+					// D0 to D9 and NumPad0 to NumPad9 are both consecutive in the Key enum. With
+					// NumLock off the keypad sends navigation keys, which are not bound here.
+					dictionary.Add(Key.D0 + digit, selectCamera);
+					dictionary.Add(Key.NumPad0 + digit, selectCamera);
+				}
 			}
 
 			private void ShiftBracketLeft(KeyEventArgs a)
@@ -276,23 +293,9 @@
 				a.Handled = true;
 			}
 
-			private void SelectRadioByNumber(KeyEventArgs a, int digit)
-			{
-				// Holds the digit so the per-item predicate can compare against it.
-				RadioIndexMatcher matcher = new RadioIndexMatcher();
-				matcher.targetIndex = digit;
-				// Creates the type-test delegate once and keeps it in a static field shared by all
-				// instances.
-				if (isRadioButton == null)
-				{
-					isRadioButton = new Func<object, bool>(IsRadioButton);
-				}
-				// Skips toolbar items that are not RadioButtons before the cast, so separators or
-				// other controls do not cause a cast failure.
-				IEnumerable<RadioButton> source = this.Window.cameraToolBar.Items.Cast<object>().Where(isRadioButton).Select((object o) => (RadioButton)o);
-				// Yields null when no button matches. If two buttons carry the same index,
-				// SingleOrDefault throws InvalidOperationException.
-				RadioButton radioButton = source.Where(new Func<RadioButton, bool>(matcher.MatchesIndex)).SingleOrDefault<RadioButton>();
+			private void SelectRadioByNumber(KeyEventArgs a, int cameraNumber)
+			{
+				RadioButton radioButton = this.FindCameraRadio(cameraNumber);
 				// A missing, disabled or hidden button leaves the key unhandled.
 				if (radioButton != null && radioButton.IsEnabled && radioButton.Visibility == Visibility.Visible)
 				{
@@ -301,44 +304,19 @@
 				}
 			}
 
-			private void SelectRadioOne(KeyEventArgs a)
-			{
-				this.SelectRadioByNumber(a, 1);
-			}
-
-			private void SelectRadioTwo(KeyEventArgs a)
-			{
-				this.SelectRadioByNumber(a, 2);
-			}
-
-			private void SelectRadioFour(KeyEventArgs a)
-			{
-				this.SelectRadioByNumber(a, 4);
-			}
-
-			private void SelectRadioFive(KeyEventArgs a)
-			{
-				this.SelectRadioByNumber(a, 5);
-			}
-
-			private void SelectRadioSix(KeyEventArgs a)
-			{
-				this.SelectRadioByNumber(a, 6);
-			}
-
-			private void SelectRadioSeven(KeyEventArgs a)
-			{
-				this.SelectRadioByNumber(a, 7);
-			}
-
-			private void SelectRadioEight(KeyEventArgs a)
-			{
-				this.SelectRadioByNumber(a, 8);
-			}
-
-			private static bool IsRadioButton(object o)
-			{
-				return o is RadioButton;
+			/// <summary>
+			/// Finds the toolbar button for a camera number that counts from one, or null when
+			/// there is none. The DataContext of each button must hold a boxed int that serves as a
+			/// zero-based index. For example, DataContext 2 gives 2 + 1 = 3, which is camera 3.
+			/// </summary>
+			private RadioButton FindCameraRadio(int cameraNumber)
+			{
+				// Skips toolbar items that are not RadioButtons, so separators or other controls do
+				// not cause a cast failure.
+				IEnumerable<RadioButton> source = this.Window.cameraToolBar.Items.OfType<RadioButton>();
+				// If two buttons carry the same index, SingleOrDefault throws
+				// InvalidOperationException.
+				return source.Where((RadioButton radio) => (int)radio.DataContext + 1 == cameraNumber).SingleOrDefault<RadioButton>();
 			}
 
 			private readonly MainWindow3 Window;
@@ -349,23 +327,12 @@
 			/// </summary>
 			private readonly Dictionary<ModifierKeys, Dictionary<Key, Action<KeyEventArgs>>> shortcutMap;
 
-			private static Func<object, bool> isRadioButton;
+			/// <summary>
+			/// How many cameras the ten digits reach under one modifier state.
+			/// </summary>
+			private const int CamerasPerBank = 10;
 
 			private static Func<object, RadioButton> toRadioButton;
-
-			internal sealed class RadioIndexMatcher
-			{
-				/// <summary>
-				/// DataContext must hold a boxed int that serves as a zero-based index. For
-				/// example, DataContext 2 gives 2 + 1 = 3, which matches when the 3 key is pressed.
-				/// </summary>
-				public bool MatchesIndex(RadioButton dataContextRB)
-				{
-					return (int)dataContextRB.DataContext + 1 == this.targetIndex;
-				}
-
-				public int targetIndex;
-			}
 		}
 
 		private sealed class LoadRequest
